The screen wire format can only be written, not read. It defines the header layout and helpers that write little-endian integers into it. Anything that receives a frame has to know the byte order itself, and has to decide on its own what counts as a frame of this format. That includes the tests and any future decoder or viewer. The format should also provide the reading side: read back the 16-bit and 32-bit fields exactly as the writers lay them out, and tell whether a received buffer starts with a header of this magic, version and size.

Today this class is one-directional. It fixes every header offset, the magic bytes 'C' and 'X', the version 1 and the 40-byte header size. Its only integer helpers are WriteUInt16 and WriteUInt32, which put the low byte first. Nothing turns those bytes back into numbers. The tests read the header with their own U16 and U32 functions against the same offset constants, so the little-endian rule now lives in two places. Any decoder written later would be a third. If one copy drifts, frames stop round-tripping, and nothing in the format itself would catch it.

The same gap exists for recognising a frame. The encoder stamps Magic0, Magic1 and Version into the first three bytes, but a receiver has no single place that says "this buffer is long enough and starts with our magic and version". The reasonable home for both the readers and that check is the class that already owns the constants.

I plan to add ReadUInt16 and ReadUInt32 as exact inverses of the writers, keeping their shapes: a byte array, an offset, and an int result. ReadUInt16 returns the low byte OR-ed with the next byte shifted left by 8, so the result always lies between 0 and 65535. ReadUInt32 combines four bytes the same way into an int.

I thought about returning uint from ReadUInt32, since the CRC is unsigned. But WriteUInt32 takes an int, and the encoder casts the CRC with (int)crc before writing it. Returning int keeps the pair symmetric, and a caller that wants the unsigned view casts, as the tests already do with (uint). I will say this in the doc comment so nobody is surprised by negative values.

For recognition I add HasValidHeader, taking the buffer and the number of valid bytes in it. A receive buffer is often larger than the frame it currently holds, so buffer.Length alone is the wrong bound. The check returns false when length is below HeaderBytes, or when length claims more bytes than the array has. Otherwise it compares the bytes at OffsetMagic0, OffsetMagic1 and OffsetVersion with the constants. I deliberately do not validate the remaining fields, such as the tile counts, payload size or CRC. Those need the table and payload, and belong to a decoder. The doc comment says only the magic and version bytes are compared. A header of exactly 40 bytes passes the length test, since the comparison is strictly less-than, and 39 fails. A frame with version 2 fails even when the magic matches. That is the intent: this code only understands version 1.

Two worked values. WriteUInt16 documents that 70000 is stored as 4464. The bytes are 0x70 and 0x11, and the new ReadUInt16 gives 0x70 | 0x1100 = 0x1170, which is 4464. That confirms the round trip holds exactly for values that fit in 16 bits, as the new summary states. For the CRC, a value of 0xDEADBEEF cast to int and written produces EF BE AD DE. ReadUInt32 reassembles that as the int -559038737, and casting to uint gives back 3735928559, which is 0xDEADBEEF. The shift of 0xDE by 24 moves into the sign bit, but C# shifts never throw in checked contexts, so there is no overflow hazard.

Nothing existing changes. The offsets, constants, TileTableBytes and both writers keep their behaviour, and every encoder call compiles as before. The file's opening comment currently says the class only sizes the table and writes the integers. I will extend it to mention reading them back and checking a received header, so it stays true. The tests could later switch from their private helpers to these, but that is a separate step and not needed for this one.

A test should pin down round trips through both writers. It should cover 0, 65535 and 70000 for the 16-bit pair, and 0, -1 and int.MinValue for the 32-bit pair. It should check that an encoded keyframe passes HasValidHeader with its real length. Finally it should confirm the check rejects four cases: a length of 39, a length larger than the array, a changed Magic1 byte, and a version byte of 2.

@@ -1,7 +1,8 @@
 /*
  * Defines the byte layout of one encoded screen frame: a 40-byte header of little-endian fields, a
  * tile-index table padded to four bytes, then the payload. It also supplies helpers that size the
- * table and write the integers.
+ * table, write the integers and read them back, and a check that a received buffer starts with a
+ * header of this layout and version.
  */
 namespace Quabetia.SimHub.Streaming
 {
@@ -54,12 +55,35 @@
         }
 
         /// <summary>
+        /// Reports whether the first <paramref name="length"/> bytes of <paramref name="buffer"/> can
+        /// hold a header of this layout: at least <see cref="HeaderBytes"/> long, with both magic
+        /// bytes and the version this code writes. Only the magic and version bytes are compared;
+        /// the remaining fields are left to the caller.
+        /// </summary>
+        public static bool HasValidHeader(byte[] buffer, int length)
+        {
+            if (length < HeaderBytes || buffer.Length < length) return false;
+            return buffer[OffsetMagic0] == Magic0
+                && buffer[OffsetMagic1] == Magic1
+                && buffer[OffsetVersion] == Version;
+        }
+
+        /// <summary>
         /// Bits above the low 16 are dropped, so 70000 is written as 4464.
         /// </summary>
         public static void WriteUInt16(byte[] buffer, int offset, int value)
         {
             buffer[offset] = (byte)value;
             buffer[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Reads the two little-endian bytes at <paramref name="offset"/> as a value from 0 to 65535,
+        /// the inverse of <see cref="WriteUInt16"/> for values that fit in 16 bits.
+        /// </summary>
+        public static int ReadUInt16(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8);
         }
 
         public static void WriteUInt32(byte[] buffer, int offset, int value)
@@ -69,5 +93,18 @@
             buffer[offset + 2] = (byte)(value >> 16);
             buffer[offset + 3] = (byte)(value >> 24);
         }
+
+        /// <summary>
+        /// Reads the four little-endian bytes at <paramref name="offset"/>, the inverse of
+        /// <see cref="WriteUInt32"/>. Values with the top bit set come back negative, so cast to
+        /// uint where the field is unsigned, as for the CRC.
+        /// </summary>
+        public static int ReadUInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
     }
 }
